In the service tax register, the detail and summary branches of GetDataForServiceTax each repeat the same steps: table lookup, empty check, "No Data found for this criteria." message, mapping and adding to the container. A correction to one can easily miss the other. The common handling should exist once, with the detail flag deciding only what really differs, and callers should get exactly the results they get today.

After the DAL call, GetDataForServiceTax splits on CHKDETAIL into two blocks with the same shape. Each looks up its table by name, sends the no-data message when that table has zero rows, looks the same table up a second time to map it, and adds the resulting list to mListContainer. Only two things differ: the table name (TblServiceMainTax or TblServiceSummaryTax) and the fill method (fillListDetail or fillListSummary). The table names are therefore written four times and the message text twice. There are also two list variables of the same type, of which any one call uses exactly one while the other stays null.

The weakness is one of upkeep. If the wording or the empty test changes, it has to change in both blocks, and a slip in one of the four table names would check one table and map another. I want the flag to pick the table once, hold it in a local DataTable, and let the row count and the mapping both work on that same object. The flag then picks the fill method, and a single Add puts the list in the container. Since both fill methods give a List<ReportServiceTaxSC>, one list variable is enough and Add receives the same static type as before.

I considered merging the two fill methods as well, but they are separate for a reason: the register has two shapes, and that choice belongs to the flag. Moving the check and the mapping into a helper that takes a table name and a delegate would also remove the repetition, but with one call site it adds indirection for nothing. Two short conditional expressions keep the whole flow readable in one method.

The details to preserve are about order. CHKDETAIL is still read after the DAL returns, only the selected table is looked up, and the message is still sent before the mapping. I do not guard the mapping on the empty case, because whether SendMessage throws is decided elsewhere; leaving the fill and Add calls after it means the outcome is the same either way. The comment about rows in the other table remains true, but I reword it to sit with the single lookup.

Take CHKDETAIL true with zero rows in TblServiceMainTax and three in TblServiceSummaryTax. The present lines send "No Data found for this criteria." because only the main table is counted, and the new lines do the same, since mDataTable is the main table. With CHKDETAIL false and the same data, both skip the message and add the list that fillListSummary builds from the three-row table. A test should pin down those two cases plus their mirror image, and that the container receives exactly one entry whenever the method runs to the end.

@@ -32,8 +32,8 @@
         {
             ServiceResponse oServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
-            List<ReportServiceTaxSC> mListDetail = null;
-            List<ReportServiceTaxSC> mListSummary = null;
+            List<ReportServiceTaxSC> mList = null;
+            DataTable mDataTable = null;
             DataSet mDataSet = null;
 
             DAL.MISReport.ReportServiceTaxRegisterDAL oReportServiceTaxRegisterDAL =
@@ -42,22 +42,15 @@
 
 
             mDataSet = oReportServiceTaxRegisterDAL.GetDataForServiceTax(vReportServiceTaxParamSC);
-            // The no-data test looks only at the selected table, so rows in the other table do not
-            // prevent the message.
-            if (vReportServiceTaxParamSC.CHKDETAIL)
-            {
-                if (mDataSet.Tables["TblServiceMainTax"].Rows.Count == 0)
-                    DAL.DALException.SendMessage("No Data found for this criteria.");
-                mListDetail = fillListDetail(mDataSet.Tables["TblServiceMainTax"]);
-                mListContainer.Add(mListDetail);
-            }
-            else
-            {
-                if (mDataSet.Tables["TblServiceSummaryTax"].Rows.Count == 0)
-                    DAL.DALException.SendMessage("No Data found for this criteria.");
-                mListSummary = fillListSummary(mDataSet.Tables["TblServiceSummaryTax"]);
-                mListContainer.Add(mListSummary);
-            }
+            // The flag selects one table, and both the no-data test and the mapping use only that
+            // one, so rows in the other table do not prevent the message.
+            bool mIsDetail = vReportServiceTaxParamSC.CHKDETAIL;
+            mDataTable = mDataSet.Tables[mIsDetail ? "TblServiceMainTax" : "TblServiceSummaryTax"];
+            if (mDataTable.Rows.Count == 0)
+                DAL.DALException.SendMessage("No Data found for this criteria.");
+
+            mList = mIsDetail ? fillListDetail(mDataTable) : fillListSummary(mDataTable);
+            mListContainer.Add(mList);
             oServiceResponse = BLLCompressor.Serialize<ListContainer>(ref mListContainer);
             return oServiceResponse;
         }
